The runner tests only ever execute everything that analysis approved. Nothing shows what happens when the operator accepts just part of the approved rows, so a runner that ignored the selection and wrote every approved row would still pass. The checks on the undo script also only look for lines that should be there, never for lines that should not.

Please cover execution and simulation of a partial selection, and a threshold that approves fewer rows. Also make the full and interrupted runs confirm that rows left alone stay out of the undo script. Existing checks must stay as they are.

The point of analysing before executing is that only approved rows get touched. WykonajAsync takes the analysis and, as a separate argument, the findings to act on. The Wykonaj helper always fills that argument with a.Zatwierdzone, the complete list from the same analysis. The two arguments therefore never disagree in any test that goes through the helper, and the selection itself is not exercised.

That matters because a plausible mistake stays hidden. If the runner took its rows from the analysis and disregarded the findings passed next to it, the seeded data would give the same outcome: states 3 and 5 fall under the default threshold 10, both rows are approved, both are passed, both are written. I have no evidence that the runner does this, but the tests should be able to tell the two behaviours apart.

The undo checks have a similar hole. The full run looks for the statements restoring state 3 on id 1 and state 5 on id 2, and the interrupted run looks for "id = 1". Both are satisfied by a script that also holds statements for rows nobody changed. Running such a script later could overwrite a row with an old state even though the task never touched it, so the absence is worth asserting.

For the selection I give Wykonaj an optional pomin argument, the number of approved findings to leave out from the start of the list. It sits after the cancellation token, so a call that passes the token by position keeps its meaning, and its default of 0 still hands over a.Zatwierdzone itself. Existing tests thus send the runner exactly what they send today. The alternative is to call _runner.WykonajAsync directly in the new test, but that repeats a nine-argument call whose only interesting part is one list.

Skipping from the front is deliberate. Taking the first finding would leave id 1, and a runner that merely counted the selection and then worked through the analysis from the top would also write id 1 and pass. With pomin set to 1 the remaining finding is id 2 with state 5, so both the count and the identity of the row have to be right. This relies on approved findings keeping the order of the seeded rows, which is probably so, since the interrupted run already expects id 1 to come first.

With the present helper, the default parameters always lead to two findings being passed. With pomin: 1 the same analysis leads to one. The new test expects Symulowanych to be 1 with no writes for the simulation, then Zmienionych to be 1 with a single write for the real run, and an undo script that restores state 5 on id 2 and has no "WHERE id = 1". Running both modes from one analysis also pins that the preview and the real write agree on the selection, and the backup is confirmed only between them because the simulation does not need it.

The second new case reaches a smaller approved set from the other side, through the threshold. With Prog at 4, state 3 is still below it while 5 and 50 are not, so I expect one approved row and two warnings where the default gives two and one. Execution then has to write id 1 only, and the script must mention neither id 2 nor id 3. Id 2 is the useful row here: it is clean at 10 and flagged at 4, so a threshold fixed somewhere at its default would show up at once.

In the existing tests I only add assertions. The full run also checks that "WHERE id = 3" is missing, since that row carries the warning. The interrupted run also checks that Zmienionych is 1 and that "WHERE id = 2" is missing, which fits a task that stops before the second row. I match on the WHERE fragment and not on a bare number, because the script may hold other text, such as a heading, where a digit could appear by chance.

One compile detail deserves care. The helper chooses between a.Zatwierdzone and the List that ToList produces, so the conditional needs a common type. That works if the property is a list or a read-only list interface, which is very likely, but it has to be confirmed by building. Skip and ToList need System.Linq, and since File and Task are used without their namespaces being imported, implicit usings are evidently on and should cover it.

I leave out the case where the operator rejects everything. Whether that should return an empty result or be refused is a decision about the runner, and a test written now would only be guessing at it. The opening comment does need a small correction, because it says execution takes the approved findings as a whole, and the tests will also pass a part of them.

@@ -2,7 +2,7 @@
  * Drives TaskRunner through the test task's analysis and execution phases, using fake contexts, a
  * fake task factory, a settable licence limit and a fake log. The tests check what reaches the
  * fake SQL session, the undo script and the reported usage. Each test analyses first, because
- * execution takes the AnalysisResult and its approved findings, and a real write also needs
+ * execution takes the AnalysisResult and all or part of its approved findings. A real write needs
  * PotwierdzKopie on the run before WykonajAsync. The constructor seeds three rows whose states 3,
  * 5 and 50, against the default threshold 10, give two approved rows and one warning. A second
  * class checks that a report task that declares no resources gets no Sfera and has no execution
@@ -50,10 +50,13 @@
 
         /// <summary>
         /// Passes the analysis's own approved list, so the runner gets exactly what analysis
-        /// approved.
+        /// approved. A positive pomin leaves out that many findings from the start of the list, as
+        /// when the operator accepts only the rest.
         /// </summary>
-        private Task<ExecutionResult> Wykonaj(ParametryTestowe p, AnalysisResult a, bool symulacja, CancellationToken ct = default)
-            => _runner.WykonajAsync(_deskryptor, _przebieg.Run, p, a, a.Zatwierdzone, symulacja, _log, null, ct);
+        private Task<ExecutionResult> Wykonaj(ParametryTestowe p, AnalysisResult a, bool symulacja, CancellationToken ct = default,
+            int pomin = 0)
+            => _runner.WykonajAsync(_deskryptor, _przebieg.Run, p, a,
+                pomin == 0 ? a.Zatwierdzone : a.Zatwierdzone.Skip(pomin).ToList(), symulacja, _log, null, ct);
 
         [Fact]
         public async Task Analiza_daje_wiersze_z_wagami_i_odciskiem_parametrow()
@@ -91,6 +94,8 @@
             // 2. Usage is expected once, for the task, with the count of changed rows.
             Assert.Contains("UPDATE t SET stan = 3 WHERE id = 1", skrypt);
             Assert.Contains("UPDATE t SET stan = 5 WHERE id = 2", skrypt);
+            // Id 3 only got a warning, so the script must not touch it.
+            Assert.DoesNotContain("WHERE id = 3", skrypt);
             Assert.Equal(("test.wyzeruj", 2), Assert.Single(_limit.Zuzycia));
         }
 
@@ -110,6 +115,50 @@
             Assert.Empty(_konteksty.Sql.Zapisy);
             Assert.Null(wynik.SciezkaUndo);
             Assert.Empty(_limit.Zuzycia);
+        }
+
+        [Fact]
+        public async Task Wykonanie_czesci_zatwierdzonych_pomija_pozostale_wiersze()
+        {
+            var p = new ParametryTestowe();
+            var analiza = await Analizuj(p);
+
+            // Leaving out the first finding keeps only id 2, so a runner that worked through the
+            // analysis from the top would touch the wrong row. The simulation must cover the same
+            // part as the real run.
+            var proba = await Wykonaj(p, analiza, symulacja: true, pomin: 1);
+            Assert.Equal(1, proba.Symulowanych);
+            Assert.Empty(_konteksty.Sql.Zapisy);
+
+            _przebieg.Run.PotwierdzKopie("gt.bak");
+            var wynik = await Wykonaj(p, analiza, symulacja: false, pomin: 1);
+
+            Assert.Equal(1, wynik.Zmienionych);
+            Assert.Single(_konteksty.Sql.Zapisy);
+            Assert.NotNull(wynik.SciezkaUndo);
+            var skrypt = File.ReadAllText(wynik.SciezkaUndo);
+            Assert.Contains("UPDATE t SET stan = 5 WHERE id = 2", skrypt);
+            Assert.DoesNotContain("WHERE id = 1", skrypt);
+        }
+
+        [Fact]
+        public async Task Nizszy_prog_zaweza_zatwierdzone_i_zapis()
+        {
+            // At threshold 4 only state 3 is clean; state 5 joins 50 among the warnings.
+            var p = new ParametryTestowe { Prog = 4 };
+            var analiza = await Analizuj(p);
+            Assert.Equal(1, analiza.Zatwierdzonych);
+            Assert.Equal(2, analiza.ZOstrzezeniem);
+
+            _przebieg.Run.PotwierdzKopie("gt.bak");
+            var wynik = await Wykonaj(p, analiza, symulacja: false);
+
+            Assert.Equal(1, wynik.Zmienionych);
+            Assert.Single(_konteksty.Sql.Zapisy);
+            var skrypt = File.ReadAllText(wynik.SciezkaUndo);
+            Assert.Contains("UPDATE t SET stan = 3 WHERE id = 1", skrypt);
+            Assert.DoesNotContain("WHERE id = 2", skrypt);
+            Assert.DoesNotContain("WHERE id = 3", skrypt);
         }
 
         [Fact]
@@ -180,7 +229,11 @@
 
             Assert.True(wynik.Przerwane);
             Assert.Single(_konteksty.Sql.Zapisy);
-            Assert.Contains("id = 1", File.ReadAllText(wynik.SciezkaUndo));
+            Assert.Equal(1, wynik.Zmienionych);
+            var skrypt = File.ReadAllText(wynik.SciezkaUndo);
+            Assert.Contains("id = 1", skrypt);
+            // Row 2 was approved but never reached, so there is nothing to undo for it.
+            Assert.DoesNotContain("WHERE id = 2", skrypt);
             Assert.Equal(("test.wyzeruj", 1), Assert.Single(_limit.Zuzycia));
         }
     }
